The tree can only come down by being tapped the full number of times. Tutorials, skip buttons, or a level restored from a save that already has the tree felled have no way to knock it down from code. They can set the tree up but cannot finish it. I want a public call, `Fell`, that brings the tree down. It should either play the normal fall or snap straight to the fallen pose. The same events should fire that a player's final tap would produce, and `completed` should report the tree as fallen.

Today the fall can only be reached through `Tap`. Each accepted tap bumps `currentTapTime`. When it equals `tapTimes`, the shared tween gets `OnTweenComplete` as its completion callback, tapping is disabled, the hint stops and `onFallStart` fires. Then the final chop plays, and only when it completes does `OnTweenComplete` switch `state` to FALL, restart the tween with the fall settings and set `_completed`. Nothing public besides the pointer handlers enters that chain. `Reset` is protected, and the fall-related methods are private. A tutorial script that checks `completed` therefore has to wait for a player. Nothing can drive the tree into its end state directly.

I want one public entry point, `Fell(bool animate)`, which other scripts call by name. It should reuse the existing stages instead of duplicating them. The fall start in `OnTweenComplete` already does everything an animated forced fall needs: switch state, hook `OnTreeFallComplete`, restart, mark completed. I'll move that body into a private `StartFall` and have `OnTweenComplete` call it. The comment about restarting from inside the tween's own completion callback stays true for that path, and `Fell` reuses `StartFall` for the animated case. The block in `Tap` that disables tapping, stops the hint and fires `onFallStart` is exactly what a forced fall must also do, so it becomes `LockForFall`. `Tap` calls it right after setting `OnComplete`, so the order of effects on the final tap is unchanged.

The instant case needs the fallen pose without the tween. `OnTweenUpdate` computes the rotation from `tween.easingProgress`, and there is no way to feed it an arbitrary value. So I'll split the rotation write into `ApplyRotation(float degree)`, which applies `invert` and writes `localRotation`. `OnTweenUpdate` just passes its eased progress through. For the end pose I evaluate `fallAnimation` at 1. That is probably what the tween's eased progress reaches at the end of a normalized run, and it matches the default linear curve's last key. I could have faked a fall by setting a tiny `fallDuration` and restarting, but that still waits a frame, mutates a serialized setting, and would need restoring. Evaluating the curve directly is simpler and honest.

The instant path has to stop any running chop cleanly. If `Fell(false)` is called during the final chop, `tween.OnComplete` is `OnTweenComplete`. If stopping fired completion, or if the chop finished a frame later, it would chain the animated fall on top of the snapped pose. I clear `OnComplete` before `tween.Stop()` to rule that out. Then `state = TreeState.FALL` runs `SetTweener`, which loads the fall settings and disables the collider as usual. After posing and setting `_completed`, I call `OnTreeFallComplete(tween)` directly. That re-enables the collider and fires `onFallComplete`, exactly as the end of a real fall does.

Double firing of `onFallStart` is the subtle edge. Between the final tap and `OnTweenComplete`, `onFallStart` has already fired but `_completed` is still false. So the guard is two-layered. If `_completed` is already set, the fall has begun or finished and `Fell` does nothing. Otherwise, only if `currentTapTime < tapTimes` do I set `currentTapTime` to `tapTimes` and call `LockForFall`. When the final chop is already playing, the lock is skipped. An animated `Fell` then just starts the fall early, and an instant one snaps it.

A concrete case, with `tapTimes` 3 and the default `fallAnimation` from 0 to 1. After one player tap, `currentTapTime` is 1. Under the current code nothing outside the class can move on. Two more taps are needed, each taking a 0.25 second chop, and then a 3 second fall. With `Fell(false)`, `currentTapTime` becomes 3, `tapable` becomes false, `onFallStart` fires and the tween stops. The rotation is set to `fallAnimation.Evaluate(1)`, which is 1, or -1 with `invert`. `completed` becomes true, the collider is re-enabled and `onFallComplete` fires, all in the same call. With `Fell(true)`, the same lock happens and the 3 second fall tween starts immediately from the fall curve's start. `onFallComplete` fires when it ends.

Calling `Fell` twice is harmless, because the second call sees `_completed` and returns. Calling it after the animated fall has started likewise returns. A later `Reset` still brings everything back: it sets `tapable`, zeroes `currentTapTime`, resets rotation and state, clears `OnComplete` and clears `_completed`. Nothing new needs resetting, since `Fell` only touches fields `Reset` already handles.

The comment on `_completed` says it is set in `OnTweenComplete`. After the refactor it is set in `StartFall` and in the instant branch of `Fell`, so I'll reword it to say it is set when the fall starts, whether through taps or `Fell`. The old comment in `OnTweenUpdate` about eased progress being used directly as degrees moves into `ApplyRotation`, with wording that fits a plain value.

Callers keep everything they rely on. The `completed` getter keeps its meaning. A component added in a test still runs `Awake` and `Reset` the same way. The pointer handlers and the `Tap` behavior produce the same events in the same order. No serialized field is added, renamed or given a new default, so saved scenes are unaffected.

A test should pin several things down. `Fell(false)` on a fresh tree leaves `completed` true, `tapable` false and the collider enabled, and invokes `onFallStart` and `onFallComplete` exactly once each. A second `Fell` invokes nothing more. Once `Fell(true)` has started the fall, further pointer taps are ignored. It is worth checking that after `Reset` the tree can again be tapped down normally.

@@ -69,7 +69,7 @@
 	protected int currentTapTime;
 
 	/// <summary>
-	/// Set when the fall tween starts in OnTweenComplete, not when it ends.
+	/// Set when the fall starts, from the final tap or from Fell, not when it ends.
 	/// </summary>
 	protected bool _completed;
 
@@ -183,6 +183,55 @@
 		Tap();
 	}
 	
+	/// <summary>
+	/// Knocks the tree down from code, skipping the remaining taps. With animate the fall tween
+	/// plays as after the final tap; without it the tree is posed at the end of fallAnimation at
+	/// once and onFallComplete fires immediately. Does nothing once the fall has started.
+	/// </summary>
+	public void Fell (bool animate)
+	{
+		if (_completed)
+		{
+			return;
+		}
+
+		// During the final chop onFallStart has already fired from Tap, so it is not repeated.
+		if (currentTapTime < tapTimes)
+		{
+			currentTapTime = tapTimes;
+			LockForFall();
+		}
+
+		if (animate)
+		{
+			StartFall();
+			return;
+		}
+
+		// Clear the callback first so stopping a final chop cannot chain the fall tween.
+		tween.OnComplete = null;
+		tween.Stop();
+
+		state = TreeState.FALL;
+		ApplyRotation(fallAnimation.Evaluate(1.0f));
+
+		_completed = true;
+
+		OnTreeFallComplete(tween);
+	}
+
+	private void LockForFall ()
+	{
+		tapable = false;
+
+		if (interactionHint != null)
+		{
+			interactionHint.Stop();
+		}
+
+		m_onFallStart.Invoke();
+	}
+
 	private void Tap ()
 	{
 		// Taps while a chop or fall tween plays are ignored, so quick taps are not counted twice.
@@ -206,14 +255,7 @@
 			if (currentTapTime == tapTimes)
 			{
 				tween.OnComplete = OnTweenComplete;
-				tapable = false;
-
-				if (interactionHint != null)
-				{
-					interactionHint.Stop();
-				}
-
-				m_onFallStart.Invoke();
+				LockForFall();
 			}
 			else
 			{
@@ -266,9 +308,12 @@
 	
 	private void OnTweenUpdate (TinyTween tween)
 	{
-		// Eased progress is used directly as degrees; invert mirrors the tilt direction.
-		float degree = tween.easingProgress;
-		
+		ApplyRotation(tween.easingProgress);
+	}
+
+	private void ApplyRotation (float degree)
+	{
+		// The value is used directly as degrees; invert mirrors the tilt direction.
 		if (invert)
 		{
 			degree *= -1;
@@ -279,9 +324,14 @@
 	
 	private void OnTweenComplete (TinyTween tween)
 	{
-		// Switches the same tween to fall settings and restarts it from inside its own completion
-		// callback. OnComplete is replaced first, so the fall's end goes to OnTreeFallComplete
-		// instead of looping back here.
+		// Starts the fall from inside the final chop's own completion callback.
+		StartFall();
+	}
+
+	private void StartFall ()
+	{
+		// Switches the shared tween to fall settings and restarts it. OnComplete is replaced first,
+		// so the fall's end goes to OnTreeFallComplete instead of looping back to OnTweenComplete.
 		state = TreeState.FALL;
 		
 		tween.OnComplete = OnTreeFallComplete;
